A command exchange takes the first datagram that arrives as its reply, whatever command that datagram answers. Each command already records the reply type it expects, but nothing compares it with what comes in. After a resend, a late answer to one command can pass as the answer to the next, so a step looks finished before the target has replied to it. A command should complete only with a reply of its own type and ignore a limited number of others. If only foreign replies keep arriving, it should fail with an error naming the expected and received types.

Inside the retried block, WriteRead assigns receiveData straight from taskReceive. Whatever bytes that receive produces become the reply, and the parsing after the retry call works on them. The command that was sent plays no part in deciding whether the bytes belong to it.

The information needed for that decision already exists. SendProtocol carries ReplyType, and its comment says every command method in the class sets it to its Type plus one. SetReplyType stores the value, but the line that takes the reply never looks at it. The header comment describes the same gap from the other side: it says the exchange awaits one reply and rejects it only when its result is not zero.

This matters because the exchange runs over UDP with retryCount: 5. If an answer is merely slow, the attempt probably times out and the command goes out again, so the target may well answer twice. One answer completes the command and the other waits in the socket. The next command then reads that leftover first. Since its result is most likely zero, it looks like success, and the real answer is left for the command after that, so the exchange can stay one step behind.

LoaderFirm shows why that hurts: it runs Auth1Request, Auth2Request, DiagRequest and GetSha1Request through WriteRead and uses each returned ReceiveProtocol. A shifted reply would hand one step the content of another, and a step could be reported as done while the target is still working on it.

Take the first two steps as an example. Auth1Request expects 0x15 and Auth2Request expects 0x17. Suppose the first was sent twice and a second 0x15 is still queued when the second command goes out. Under the present lines, receiveData becomes the 0x15 datagram and WriteRead returns it as the answer to Auth2Request if its result is zero. With the check, IsReply compares 0x15 with 0x17, refuses it, awaits another datagram, and returns the 0x17 one when it arrives.

The ordinary case has to stay as it is. If the first datagram is already 0x17, the loop condition is false at once, no further receive is started, and the very same bytes go on to the parsing. A caller whose replies arrive in order gets the same ReceiveProtocol after the same single receive.

An obvious alternative is to compare types after parsing and throw on a mismatch, but throwing is the wrong response to a leftover. Outside the retry it would fail a command whose real answer is about to arrive. Inside the retry it would resend the command, and each resend can put one more answer in the queue, which is how the problem starts. Dropping the datagram and listening again empties the queue and sends nothing new, so I put the waiting in AwaitReply and keep the receive that was started before the first chunk as its first source.

The loop needs a limit, because a peer that keeps sending the wrong type would otherwise hold a command forever. I allow eight dropped datagrams per attempt, which leaves room above the retry count of five. The ninth foreign datagram raises a JigCustomException around an ArgumentException, and its message gives the command type, the expected reply type and all the types that came in. That exception is raised inside the retried block, so it probably leads to another attempt first; how JigRetryExecutor treats it still has to be checked, but either outcome ends in a clear failure.

Each further receive uses the same timeOut the caller gave. A command that meets leftovers can therefore wait longer in total than one that does not. I accept that: leftovers are normally already queued and come back immediately, and a diagnostic step with its own long timeout should not lose that allowance because an old datagram came first. I also let exceptions from Receive pass through AwaitReply unwrapped, so a timeout reaches the retry exactly as it does today.

Datagrams too short to hold the 4-byte offset and the 20-byte header need a decision, since they have no reliable type byte. I treat them as acceptable in IsReply, so they go on to the parsing and fail there as they do now. Dropping them would turn a malformed or empty reply into a longer wait and possibly a different error, which is not what is wanted here. The same rule makes it safe for AwaitReply to read the type of anything that was refused.

A SendProtocol whose reply type was never set holds zero. The command methods never produce that, but the class is public and such an object can be sent today, so refusing every reply to it would break something that works. I give that value the name ReplyTypeAny and let it match anything.

To check the type before parsing I need its place in the raw datagram. The type is second to last in the header, with only the code after it, so the index is 4 + 20 - 1 - 1, which is 22. I derive it from the existing size properties so it stays tied to the layout. The type is a single byte, so the byte swapping that follows does not move it or change it, and looking at the raw bytes gives the same answer as looking at the parsed reply.

I considered comparing the sequence number as well, since WriteRead stamps one on every command. That would also separate two answers of the same type, for instance a leftover reply to one memory write met by the next. But it is only safe if the target copies the number into its reply, and nothing here establishes that. If it does not, every command would start failing, so I leave that case as it is, and say so in the comment on WriteRead.

A test with a fake target should pin down a few things: a matching first reply is returned after one receive; a 0x15 followed by a 0x17 gives Auth2Request the 0x17 and causes no resend; eight foreign replies followed by the right one still succeed, while a ninth foreign one raises the error with nine types in its text. It should also confirm that a reply shorter than 24 bytes still fails in parsing and that a message with no reply type set accepts whatever comes back. Nothing in the bytes that are sent changes, so the target needs no update.

@@ -3,7 +3,8 @@
  * Connect must run first to set the send host (target IP with the PortEap setting) and the receive
  * host (jig IP and its own port). Each command method returns a SendProtocol with type, reply type
  * and payload set. WriteRead then stamps a random sequence number, sizes the message, sends it in
- * offset-prefixed chunks of at most 1464 bytes, and awaits one reply. The reply is parsed into a
+ * offset-prefixed chunks of at most 1464 bytes, and awaits a reply of the type the command expects.
+ * A limited number of datagrams of other types is dropped on the way. The reply is parsed into a
  * ReceiveProtocol (4-byte offset, 20-byte header, reserved, result, data), byte-swapped, and
  * rejected with an exception when its result is not zero.
  */
@@ -22,6 +23,12 @@
 		protected override int SendTimeout { get { return 1000; } }
 		protected override int ReceiveTimeout { get { return 1000; } }
 
+		/// <summary>
+		/// How many datagrams of a foreign reply type one attempt drops before it gives up. It is
+		/// above the retry count in WriteRead, so the late answers to one resent command fit in.
+		/// </summary>
+		private const int MaxDroppedReplies = 8;
+
 		#region Connect
 		/// <summary>
 		/// Sets the send host before the receive host. Any failure that is not already a
@@ -170,6 +177,9 @@
 		/// recomputes Size now that the payload is known; the constructor computed 20 for an empty
 		/// payload. The packet size is then header plus payload. SendProtocol has no Validate
 		/// override, so that call does nothing.
+		/// Only a reply of the type set with SetReplyType completes the command; see AwaitReply.
+		/// The sequence number of the reply is not compared, so a late answer of the same type
+		/// is still accepted.
 		/// </summary>
 		public async Task<ReceiveProtocol> WriteRead(SendProtocol send, int? timeOut = null)
 		{
@@ -212,7 +222,8 @@
 
 				// The value is assigned inside the lambda, so the bytes from the completed attempt
 				// are the ones used after the retry call.
-				receiveData = await taskReceive;
+				// Late answers to other commands are dropped here, without sending anything again.
+				receiveData = await AwaitReply(send, taskReceive, timeOut);
 			}, (ex) => { throw ex; }, exception: null, retryCount: 5);
 
 			// The reply is parsed twice. The first pass splits offset, header, reserved, result
@@ -225,6 +236,39 @@
 			CheckResult(protocol.Result);
 
 			return protocol;
+		}
+
+		/// <summary>
+		/// Returns the first received datagram that can be the answer to send. One of another type
+		/// is taken as a late answer to an earlier command: it is dropped, its type is noted, and
+		/// the next datagram is awaited with the same timeout. Nothing is resent for it, because a
+		/// resend could queue one more answer. Exceptions from Receive are not wrapped here, so
+		/// the retry sees them as they are.
+		/// Example: when Auth1Request was sent twice, Auth2Request can meet a second 0x15 first;
+		/// it is dropped and the 0x17 after it is returned.
+		/// </summary>
+		private async Task<byte[]> AwaitReply(SendProtocol send, Task<byte[]> firstReceive, int? timeOut)
+		{
+			var droppedTypes = new List<byte>();
+			byte[] received = await firstReceive;
+
+			while (!send.IsReply(received))
+			{
+				// IsReply refuses only datagrams with a full header, so the type byte exists.
+				droppedTypes.Add(received[send.TypePosition]);
+
+				if (droppedTypes.Count > MaxDroppedReplies)
+				{
+					var msg = "Command (0x" + send.Type.ToString("X2") + ") Error."
+						+ " expected reply type: 0x" + send.ReplyType.ToString("X2")
+						+ ", received types: " + BitConverter.ToString(droppedTypes.ToArray());
+					throw new Common.JigCustomException(new ArgumentException(msg));
+				}
+
+				received = await Receive(timeOut);
+			}
+
+			return received;
 		}
 
 		private void CheckResult(byte[] result)
@@ -280,6 +324,13 @@
 			public int EapPayloadMaxSize { get { return 64768; } }
 
 			/// <summary>
+			/// Index of the type byte in a raw datagram, counted from the start of the offset. Only
+			/// the code follows it in the header, so it is 4 + 20 - 1 - 1 = 22. A single byte is not
+			/// affected by the byte swapping, so it can be read before the datagram is parsed.
+			/// </summary>
+			public int TypePosition { get { return EapOffsetSize + HeaderSize - CodeSize - TypeSize; } }
+
+			/// <summary>
 			/// These are the defaults applied by the SendProtocol constructor; each getter calls
 			/// JigExtensions.HexChange2Byte again on every read.
 			/// </summary>
@@ -645,12 +696,39 @@
 				SetCode(CodeNumber);
 			}
 			/// <summary>
-			/// Each command method in this class sets this to its Type plus one.
+			/// Each command method in this class sets this to its Type plus one. WriteRead accepts
+			/// only replies of this type. Until it is set it equals ReplyTypeAny.
 			/// </summary>
 			public byte ReplyType { get; private set; }
+
+			/// <summary>
+			/// The value of ReplyType when no type was set; every reply is then accepted.
+			/// </summary>
+			public byte ReplyTypeAny { get { return 0x00; } }
+
 			public void SetReplyType(byte type)
 			{
 				ReplyType = type;
+			}
+
+			/// <summary>
+			/// Tells whether a raw received datagram can be the answer to this command. A datagram
+			/// without a full header has no usable type; it is let through, so that parsing it
+			/// reports the failure.
+			/// </summary>
+			public bool IsReply(byte[] received)
+			{
+				if (ReplyType == ReplyTypeAny)
+				{
+					return true;
+				}
+
+				if (received == null || received.Length < EapOffsetSize + HeaderSize)
+				{
+					return true;
+				}
+
+				return received[TypePosition] == ReplyType;
 			}
 		}
 
